Several of the save, sprite and text rules are only checked on one side of their edge. The number range is pinned at 40000 but nothing shows that 32767 is refused or that 32768 and 39999 are accepted. An empty record set is never read. Resolution by saved key is never tested when the saved number happens to be another live key's number. Sprite names are only tried with backslashes and one folder. Only rejected content file keys are checked. These edges should be pinned with cases, so that a slip on either side fails a test.

The rule tests already cover each rule on the side that goes wrong most obviously. They say less about the other side. A bound checked at only one end can move at the other end and no test notices. I want to walk through each rule these tests touch and add the missing half where the expected result follows from what is already asserted. I do not want to guess at behaviour nothing here implies.

The first rule is the saved map. The comment says that with no contentlib records, or no records at all, the status is Absent. Yet the assertions only try a dictionary with a foreign record and a null argument. An empty dictionary is a third input, and a reader could easily treat it as a map with no checksum, which would make it Invalid. Reading a fresh empty Dictionary and expecting Absent pins the comment's "no records at all" literally.

The number range is next. The comment says numbers must lie in 32768-39999 and that 40000 is one past the top. The only case is 40000, which gives "record 'contentlib|v1|item|m:c' holds 40000, outside 32768-39999". Inside the Problem helper that record also breaks the checksum, so the range check clearly runs before the checksum comparison. The same helper with 32767 should therefore give the same message with 32767 in it. That covers an off-by-one at the bottom, such as a comparison written as greater than or equal instead of greater than.

The refused side alone is not enough, because a range that wrongly shrinks would still refuse both 32767 and 40000. So I also stamp a fresh map holding m:lo at 32768 and m:hi at 39999 through the existing Stamped helper. I expect Read to report Valid and KeyByNumber to give back both keys. Stamping writes a matching checksum, so the only thing that could make this Invalid is the range check itself.

NumberResolver is said to resolve by saved key, and the existing case shows 33000 mapping to m:a's live number 32800. That case cannot tell resolving by key from a lookup that only asks whether the number is live. The number 33000 is not live, so both readings agree. The sharper case is a save that held m:b at 32800, the very number Live gives m:a. Resolving ItemId 32800 through that saved map must give Mapped, 32801 and m:b. A resolver that checked the live map first would give m:a or leave the number as it is. This is the collision that renumbering between runs produces, so it is worth a line of its own.

I leave out a case for a number above the range being NotLibrary. The existing comment only says that 7 lies below the library range. Whether the resolver treats numbers above 39999 the same way is probably so, but nothing here states it. The same goes for a saved map identical to the live one. I do not know which ResolutionKind an unchanged number gets, so I leave that alone too.

For sprites, the summary says backslashes are read as separators, and the only positive case with a folder uses "Assets\\icon.png". Forward slashes are the ordinary separator, and the refusal of "Assets/../../icon.png" shows they are already handled as one. Still, no assertion shows that "Assets/icon.png" yields the same two candidates, Path.Combine("/p", "Assets", "icon.png") and then Path.Combine("/p", "icon.png"). I add that case, and one with two folders, "Assets/Icons/icon.png". Going by the summary, that should yield the full path under /p and then the bare file name in the folder root. The deeper case matters because a fallback that simply dropped the first segment would pass with one folder and fail with two.

The refusals have the mirror gap. Escaping the folder is only tried with forward slashes. If backslashes are read as separators, "Assets\\..\\..\\icon.png" climbs two levels above /p just like its forward-slash twin. It must be refused with "the path must stay inside your plugin's folder". Otherwise the backslash conversion would open a way around the containment check, and the test is the place to say that it does not. The empty-name refusal is only tried with a single space, and the plain empty string is the more common slip. I expect it to give the same "the file name is empty" message, because a blank name already gets it.

For texts, ItemTerm is checked only for Flavor. The merged file key item.my.mod:a.b.description becomes the term my.mod:a.b_description, so ItemTerm for m:a with TextKind.Description should give "m:a_description". The same string is already asserted to end in a reserved suffix. EndsWithReservedSuffix is only ever asked about a suffixed term, so I add the bare "m:a", which must be false. That keeps the check from quietly holding for everything.

IsContentFileKey is only checked for a rejection, "items.m:a.name". Its positive side is only seen indirectly, through LangFiles.Read keeping "item.m:a.name". I add direct true cases for "item.m:a.name", "enchantment.m:fire.name" and the dotted "item.my.mod:a.b.description". The dotted one is the case the summary explains: the first and last segments are taken. A split on every dot would break it. I deliberately do not assert "enchantment.m:fire.description" either way. The store rejects it with "an enchantment has only a name", but whether that happens in IsContentFileKey or later during the merge is not something these tests settle.

Nothing outside the tests changes, and no existing assertion is loosened or removed. Every new case uses helpers and calls the file already makes: Stamped, Problem, Refused, NumberResolver.Resolve, SpriteCandidates, ItemTerm, EndsWithReservedSuffix and IsContentFileKey. The comments around each group gain a sentence saying which edge the new line covers, so a reader can tell at a glance why a case that looks redundant is there.

@@ -56,6 +56,8 @@
             // kept apart from a damaged map (Invalid).
             Assert.Equal(SavedMapStatus.Absent, SaveMap.Read(new Dictionary<string, int> { ["other|x"] = 1 }).Status);
             Assert.Equal(SavedMapStatus.Absent, SaveMap.Read(null).Status);
+            // An empty record set is Absent too, not a map that lost its checksum.
+            Assert.Equal(SavedMapStatus.Absent, SaveMap.Read(new Dictionary<string, int>()).Status);
 
             // Stamps a fresh copy of Live, applies one change, asserts the map is Invalid and
             // returns its problem text.
@@ -74,6 +76,12 @@
             Assert.Equal("two records name keys that differ only by case ('m:A')", Problem(r => r["contentlib|v1|item|m:A"] = 32802));
             // Numbers must lie in 32768-39999; 40000 is one past the top.
             Assert.Equal("record 'contentlib|v1|item|m:c' holds 40000, outside 32768-39999", Problem(r => r["contentlib|v1|item|m:c"] = 40000));
+            // 32767 is one below the bottom and is refused the same way.
+            Assert.Equal("record 'contentlib|v1|item|m:c' holds 32767, outside 32768-39999", Problem(r => r["contentlib|v1|item|m:c"] = 32767));
+            // Both ends of the range themselves are accepted when stamped.
+            SavedMap ends = SaveMap.Read(Stamped(new Dictionary<string, ushort> { ["m:lo"] = 32768, ["m:hi"] = 39999 }));
+            Assert.Equal(SavedMapStatus.Valid, ends.Status);
+            Assert.Equal(("m:lo", "m:hi"), (ends.KeyByNumber[32768], ends.KeyByNumber[39999]));
             // Two keys may not share one number.
             Assert.Equal("number 32800 is mapped to both 'm:a' and 'm:c'", Problem(r => r["contentlib|v1|item|m:c"] = 32800));
             Assert.Equal("the checksum record is missing", Problem(r => r.Remove("contentlib|v1|checksum")));
@@ -107,6 +115,11 @@
             Resolution unknown = resolver.Resolve(new ItemId(33002));
             Assert.Equal((ResolutionKind.Unidentified, "contentlib|v1|unidentified|33002"), (unknown.Kind, unknown.QuarantineIdentifier));
             Assert.Equal(ResolutionKind.NotLibrary, resolver.Resolve(new ItemId(7)).Kind);
+            // The saved key decides, not the saved number: a save that held m:b at 32800, the
+            // number Live gives m:a, still resolves to m:b at its live 32801.
+            var shifted = new NumberResolver(SaveMap.Read(Stamped(new Dictionary<string, ushort> { ["m:b"] = 32800 })), Live);
+            Resolution moved = shifted.Resolve(new ItemId(32800));
+            Assert.Equal((ResolutionKind.Mapped, (ushort)32801, "m:b"), (moved.Kind, moved.Number, moved.Key));
             // A map read from records that are not a valid stamp makes the constructor throw.
             Assert.Throws<ArgumentException>(() => new NumberResolver(SaveMap.Read(new Dictionary<string, int> { ["contentlib|x"] = 1 }), Live));
         }
@@ -271,6 +284,12 @@
             }
             Assert.Equal(new[] { Path.Combine("/p", "Assets", "icon.png"), Path.Combine("/p", "icon.png") },
                 ItemTemplates.SpriteCandidates("/p", "Assets\\icon.png", out _));
+            // Forward slashes give the same candidates.
+            Assert.Equal(new[] { Path.Combine("/p", "Assets", "icon.png"), Path.Combine("/p", "icon.png") },
+                ItemTemplates.SpriteCandidates("/p", "Assets/icon.png", out _));
+            // A deeper folder still falls back to the bare file name in the folder root.
+            Assert.Equal(new[] { Path.Combine("/p", "Assets", "Icons", "icon.png"), Path.Combine("/p", "icon.png") },
+                ItemTemplates.SpriteCandidates("/p", "Assets/Icons/icon.png", out _));
             Assert.Equal(new[] { Path.Combine("/p", "icon.png") }, ItemTemplates.SpriteCandidates("/p", "icon.png", out _));
             Assert.Equal("the plugin has no folder", Refused(null, "icon.png"));
             Assert.Equal("the file name is empty", Refused("/p", " "));
@@ -279,6 +298,11 @@
             Assert.Equal("give a path relative to your plugin's folder", Refused("/p", "C:icon.png"));
             // Two levels of .. lead above /p, so the path is refused.
             Assert.Equal("the path must stay inside your plugin's folder", Refused("/p", "Assets/../../icon.png"));
+            // The same climb written with backslashes is caught as well, since they are read as
+            // separators.
+            Assert.Equal("the path must stay inside your plugin's folder", Refused("/p", "Assets\\..\\..\\icon.png"));
+            // An empty name is refused like a blank one.
+            Assert.Equal("the file name is empty", Refused("/p", ""));
         }
 
         /// <summary>
@@ -290,9 +314,17 @@
         public void Texts_MapFileKeysToTermsAndReportFileProblems()
         {
             Assert.Equal("m:a_flavor", TextStore.ItemTerm("m:a", TextKind.Flavor));
+            Assert.Equal("m:a_description", TextStore.ItemTerm("m:a", TextKind.Description));
             Assert.True(TextStore.EndsWithReservedSuffix("m:a_description"));
+            // A bare key carries no reserved suffix.
+            Assert.False(TextStore.EndsWithReservedSuffix("m:a"));
             // items is not a kind, so the key is not a content file key.
             Assert.False(TextStore.IsContentFileKey("items.m:a.name"));
+            // Both kinds followed by a key and a part are content file keys, and a dotted
+            // content key still counts because only the first and last segments are split off.
+            Assert.True(TextStore.IsContentFileKey("item.m:a.name"));
+            Assert.True(TextStore.IsContentFileKey("enchantment.m:fire.name"));
+            Assert.True(TextStore.IsContentFileKey("item.my.mod:a.b.description"));
             var store = new TextStore();
             store.MergeFile("owner", "en", new Dictionary<string, string>
             {
